The supplier purchases query is written out twice: once for the per-element breakdown and once for the single totals row. The two copies share the amount columns, the call to COMPRA_PROV_DESGL_2PER and six of the seven parameter bindings. They differ only in the element columns, the grouping and how the breakdown code reaches the function. The totals copy also ignores the "P" code already computed for it and hard-codes 'P' in the SQL. Any change to the function call or its arguments has to be made twice. The query should be built and bound once, with the same results and table assignments as today.

The end of EjecutarConsulta has two branches. When DesglosarResultados is true, it builds a SELECT with A.ELEM_ID and A.NOMBRE, the two SUMs and the 0.0 AS PERC column. It reads from COMPRA_PROV_DESGL_2PER with @V_TIPO_DESGLOSE as the last argument, adds GROUP BY and ORDER BY, binds seven parameters, stores the result in TblDetalles and returns. Otherwise it builds almost the same text again without the element columns or grouping, passes the literal 'P' as the last argument, binds six parameters and stores the result in TblTotales.

The duplication comes from treating the two shapes as separate queries when they are one query with optional parts. There is also a loose end. Earlier in the method, the non-breakdown case already sets TipoDesglose to "P", but nothing uses that value. The totals SQL repeats the code as a literal, so the value exists in two places and could drift.

I plan to keep a single query-building sequence. It appends "SELECT ", then the element columns only when DesglosarResultados is set, then the shared SUM, PERC and FROM lines. It always ends the function call with @V_TIPO_DESGLOSE and appends GROUP BY and ORDER BY only under the same condition. After one SetQuery, it binds all seven parameters, including V_TIPO_DESGLOSE from TipoDesglose, and runs the query once. The result goes to TblDetalles for a breakdown run and to TblTotales otherwise, so each run still leaves the other property untouched, as the property comments promise.

The code itself suggests another option: extract a helper that appends the FROM clause and binds the six common parameters, and call it from both branches. I prefer the single path. The helper would still leave two SELECT heads, two SetQuery calls and two result assignments. It would also need care, because the breakdown branch appends GROUP BY after the FROM text but before SetQuery. A single path with two small conditionals states the difference directly. I also keep the text of the existing 12-space totals block as the base, so the common lines stay as they are.

Binding "P" instead of writing it as a literal should not change the result. The breakdown path already passes the same function argument as a parameter, so the function clearly accepts it in that position. The generated SQL changes only in whitespace for the breakdown case: "SELECT " and "A.ELEM_ID, A.NOMBRE, " now end up on separate lines. The column order stays ELEM_ID, NOMBRE, the two amounts, then PERC. A breakdown kind outside the three mapped values still leaves TipoDesglose empty and still binds that empty string, as before. The early return goes away, but nothing follows the assignment, so control flow after the query is the same. If EjecutarQueryVista throws, neither property is assigned, which is also the current behaviour.

Take an example with DesglosarResultados false, TipoCompra tpcmprNeta and no year comparison. Today the query ends "..., @V_TIPO_COMPRA, 'P') A ". Six parameters are bound: V_TIPO_COMPRA is "N" and both previous-period dates are 1000-01-01. The single row lands in TblTotales. After the change, the query ends "..., @V_TIPO_COMPRA, @V_TIPO_DESGLOSE) A ", has no GROUP BY, and binds a seventh parameter V_TIPO_DESGLOSE = "P". It returns the same single row into TblTotales.

Now take DesglosarResultados true with dsglsrprtAlmacen. Today the breakdown branch binds V_TIPO_DESGLOSE = "a", groups by ELEM_ID and NOMBRE, and fills TblDetalles. After the change, the same parameter values and clauses are produced from the shared sequence, and the rows still go to TblDetalles.

The comments need adjusting. The "Returns early" and "Has no GROUP BY ... 'P'" comments describe the old branches, so I fold them into one comment above the SELECT that also keeps the note about the supplier parameter and the fixed 0. The TipoDesglose comment gains a sentence saying that both paths bind the code. The known callers construct this strategy and pass it to the persistor's ObtenerDatos, and they read the same properties as before, so they need no change. A test should pin down both shapes for one supplier and period: the totals run yields one row with three columns in TblTotales, and the breakdown run yields rows with ELEM_ID and NOMBRE in TblDetalles. Each run should leave the other table untouched.

@@ -134,7 +134,8 @@
             String TipoDesglose = String.Empty;
             
             // Group of lines ("G"), article line ("L") and warehouse ("a") are mapped. Any other
-            // breakdown leaves the code empty, and no breakdown gives "P".
+            // breakdown leaves the code empty, and no breakdown gives "P". The code is bound as
+            // V_TIPO_DESGLOSE on both query shapes.
             if (AConsulta.DesglosarResultados)
             {
                 switch (AConsulta.TipoDesglose)
@@ -160,46 +161,28 @@
 
             SqlStr = new StringBuilder();
 
-            if (AConsulta.DesglosarResultados)
-            {
-                // Sums the amount columns PER1 and PER2 only; this strategy never reads
-                // TipoDatosConsulta.
-                SqlStr.AppendLine("SELECT A.ELEM_ID, A.NOMBRE, ");
-                SqlStr.AppendLine("SUM(A.COMPRA_IMPORTE_PER1) AS COMPRA_CANTIDAD_ACTUAL, ");
-                SqlStr.AppendLine("SUM(A.COMPRA_IMPORTE_PER2) AS COMPRA_CANTIDAD_ANTERIOR, ");
-                SqlStr.AppendLine("0.0 AS PERC ");
-                SqlStr.AppendLine("FROM ");
-                // The supplier id is bound as a parameter, and the second argument is fixed at 0.
-                SqlStr.AppendLine("COMPRA_PROV_DESGL_2PER(@V_PROVEEDOR_ID,0,@V_FECHA_INI1,@V_FECHA_FIN1, ");
-                SqlStr.AppendLine("@V_FECHA_INI2,@V_FECHA_FIN2, @V_TIPO_COMPRA, @V_TIPO_DESGLOSE) A ");
-                SqlStr.AppendLine("GROUP BY A.ELEM_ID, A.NOMBRE ");
-                SqlStr.AppendLine("ORDER BY A.NOMBRE ");
-
-                ASesionBD.SetQuery(SqlStr.ToString());
-
-                ASesionBD.SetQueryParam("V_PROVEEDOR_ID", AConsulta.ProveedorId);
-                ASesionBD.SetQueryParam("V_FECHA_INI1"  , FechaActualIni);
-                ASesionBD.SetQueryParam("V_FECHA_FIN1"  , FechaActualFin);
-                ASesionBD.SetQueryParam("V_FECHA_INI2"  , FechaAnteriorIni);
-                ASesionBD.SetQueryParam("V_FECHA_FIN2"  , FechaAnteriorFin);
-                ASesionBD.SetQueryParam("V_TIPO_COMPRA" , TipoCompra);
-                ASesionBD.SetQueryParam("V_TIPO_DESGLOSE", TipoDesglose);
-
-                // Returns early, so the totals query below runs only when no breakdown is
-                // requested.
-                TblDetalles   = ASesionBD.EjecutarQueryVista();
-                return;
-            } 
-
-            // Has no GROUP BY, so all rows from the function sum into one row, using breakdown
-            // code 'P'.
+            // Without a breakdown the query has no GROUP BY, so all rows from the function sum
+            // into one row under code 'P'; with one, it adds the element columns and groups by
+            // them. The supplier id is bound as a parameter, and the function's second argument
+            // is fixed at 0.
             SqlStr.AppendLine("SELECT ");
+            if (AConsulta.DesglosarResultados)
+            {
+                SqlStr.AppendLine("A.ELEM_ID, A.NOMBRE, ");
+            }
+            // Sums the amount columns PER1 and PER2 only; this strategy never reads
+            // TipoDatosConsulta.
             SqlStr.AppendLine("SUM(A.COMPRA_IMPORTE_PER1) AS COMPRA_CANTIDAD_ACTUAL, ");
             SqlStr.AppendLine("SUM(A.COMPRA_IMPORTE_PER2) AS COMPRA_CANTIDAD_ANTERIOR, ");
             SqlStr.AppendLine("0.0 AS PERC ");
             SqlStr.AppendLine("FROM ");
             SqlStr.AppendLine("COMPRA_PROV_DESGL_2PER(@V_PROVEEDOR_ID,0,@V_FECHA_INI1,@V_FECHA_FIN1, ");
-            SqlStr.AppendLine("@V_FECHA_INI2,@V_FECHA_FIN2, @V_TIPO_COMPRA, 'P') A ");
+            SqlStr.AppendLine("@V_FECHA_INI2,@V_FECHA_FIN2, @V_TIPO_COMPRA, @V_TIPO_DESGLOSE) A ");
+            if (AConsulta.DesglosarResultados)
+            {
+                SqlStr.AppendLine("GROUP BY A.ELEM_ID, A.NOMBRE ");
+                SqlStr.AppendLine("ORDER BY A.NOMBRE ");
+            }
 
             ASesionBD.SetQuery(SqlStr.ToString());
 
@@ -209,9 +192,20 @@
             ASesionBD.SetQueryParam("V_FECHA_INI2"  , FechaAnteriorIni);
             ASesionBD.SetQueryParam("V_FECHA_FIN2"  , FechaAnteriorFin);
             ASesionBD.SetQueryParam("V_TIPO_COMPRA" , TipoCompra);
-
-            // Only TblTotales is assigned on this path.
-            TblTotales    = ASesionBD.EjecutarQueryVista();
+            ASesionBD.SetQueryParam("V_TIPO_DESGLOSE", TipoDesglose);
+
+            DataTable Resultado = ASesionBD.EjecutarQueryVista();
+
+            // A breakdown run assigns only TblDetalles and a totals run only TblTotales; the
+            // other table keeps its previous value.
+            if (AConsulta.DesglosarResultados)
+            {
+                TblDetalles = Resultado;
+            }
+            else
+            {
+                TblTotales  = Resultado;
+            }
         }
 
         #endregion
